The layout of the hyperlink message box is hard to follow and easy to break. The 12-pixel spacing is written out five times, the 400-pixel wrap width sits inside a measuring call, and the constructor builds the text, the icon and the OK button in one long run. The text is also created at the left margin and then pushed right when an icon exists, so the button placement silently depends on that shift coming first. The box should look and behave exactly as it does now, with each spacing value stated once and no hidden ordering between steps.

Right now the constructor does all the work. It creates a LinkLabel at (12, 12), measures its size with a 400-pixel wrap plus 8 pixels of slack, and adds a link for every regex match. Then it looks up the system icon. If there is one, it adds a PictureBox at (12, 12) and moves the label right by the icon's width plus 12. Finally it creates the OK button, right-aligned with the label and 12 pixels below it. The literal 12 appears as the form padding, as both origins, as the gap after the icon and as the gap above the button. All of these mean the same spacing, but nothing in the code says so.

The real awkwardness is the order. The label is placed twice: first at the margin, then shifted. A comment near the button has to warn that the button must come after the shift because it reads message.Right. A later change that moves the icon handling, or builds the button earlier, would put the button in the wrong place with no error. The constructor should not need a comment to protect its own step order.

My plan is to name the two numbers as constants: Spacing for 12 and WrapWidth for 400. Then I work out where the text starts before the label exists. The text's left edge begins at Spacing. If an icon is present, the left edge grows by the icon's width plus Spacing. The label is then created once, already in its final place. Because the label never moves after it is built, the button is placed from settled geometry and the warning comment can go.

I also want to move the two builders out of the constructor. CreateMessage takes the text and a location. It returns the measured LinkLabel with its links and click handler attached. CreateOkButton takes the finished label and returns the button placed under it. The constructor is left with the form settings, the icon decision, the three Controls.Add calls and the Accept/Cancel wiring. Both helpers can be static because they use only their arguments, the static regex, OpenLink and the constants.

I considered a few other approaches. One is to keep the shift but hoist only the constant. That removes the repeated 12 but keeps the hidden ordering, which is the part most likely to cause a bug. Another is to lay the controls out with a TableLayoutPanel or FlowLayoutPanel. That would change how the box sizes and aligns, and I want the result to be pixel-identical. A third is to turn SystemIconOf into a dictionary, but the switch is already short and clear, so I leave it alone. Its comment that with no icon the text stays at the left margin is still true, since textLeft then stays at Spacing.

The result must not change. Measuring uses message.Font on a label that is not yet parented, both before and after the change, so the size is the same. The size does not depend on the location, so creating the label at its final point instead of moving it gives the same bounds. Controls are still added in the same order: the PictureBox first when present, then the label, then the button. AcceptButton and CancelButton both still point at the button. The link click still casts LinkData to a string and hands it to OpenLink, and OpenLink still swallows Win32Exception. Show and its signature stay as they are, so the call in Report.cs, which passes the parent window, the node text, the response title and an icon, compiles and behaves the same.

Take an example with MessageBoxIcon.None and a short message. Today the label sits at (12, 12), and the button's top is the label's bottom plus 12. Afterwards SystemIconOf returns null, textLeft stays 12, and the label is created at (12, 12). The button lands at message.Right - ok.Width and message.Bottom + 12, so it ends up in the same place.

Now take MessageBoxIcon.Error, assuming the icon is 32 pixels wide. Today the label starts at x = 12, then moves by 32 + 12 to x = 56. Afterwards textLeft starts at 12 and grows by 32 + 12 to 56, and the label is created at (56, 12). Its right edge, and so the button's x, come out the same. The PictureBox stays at (12, 12) in both versions.

Some comments need rewording, because they describe the shift and the ordering warning. The wrap comment now refers to WrapWidth rather than a bare 400, but still explains the 8 extra pixels. The 8-pixel slack stays a literal. It only appears once and belongs to the measuring step, not to the layout spacing, so naming it would add a constant without removing any duplication.

For tests, the useful checks are on geometry, since the box is private and only reachable through Show. A test could build the form through reflection, or check a screenshot, and confirm the label is at (Spacing, Spacing) with no icon. With an icon, the label should be at Spacing plus the icon width plus Spacing. The button's right edge should equal the label's right edge, and its top should be Spacing below the label. The links should cover exactly the regex matches, with their LinkData equal to the matched address. These checks should give the same answers before and after the change, which is the whole point of a refactor.

@@ -19,6 +19,11 @@
     {
         private static readonly Regex address = new Regex(@"https?://[^\s""<>]+[^\s""<>.,;:!?)]");
 
+        // The margin around the content, and the gap between the icon, the text and the button.
+        private const int Spacing = 12;
+        // The width in pixels at which the text wraps.
+        private const int WrapWidth = 400;
+
         private HyperlinkMessageBox(string text, string caption, MessageBoxIcon icon)
         {
             Text = caption;
@@ -29,31 +34,20 @@
             ShowInTaskbar = false;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            Padding = new Padding(12);
+            Padding = new Padding(Spacing);
 
-            var message = new LinkLabel { Text = text, Location = new Point(12, 12) };
-            // Lines wrap at 400 pixels and the height grows with the number of wrapped lines; 8
-            // pixels are added so the measured text is not clipped.
-            message.Size = TextRenderer.MeasureText(text, message.Font, new Size(400, 0), TextFormatFlags.WordBreak) + new Size(8, 8);
-            // Each link covers the match's position in the text and carries the address as its
-            // LinkData, which the click handler casts back to a string.
-            foreach (Match match in address.Matches(text))
-                message.Links.Add(match.Index, match.Length, match.Value);
-            message.LinkClicked += (sender, e) => OpenLink((string)e.Link.LinkData);
             Icon systemIcon = SystemIconOf(icon);
+            int textLeft = Spacing;
             if (systemIcon != null)
             {
-                Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Size = systemIcon.Size, Location = new Point(12, 12) });
-                // Moves the text right of the icon by the icon's width plus a 12 pixel gap, so the
-                // button placed below uses the shifted edge.
-                message.Left += systemIcon.Width + 12;
+                Controls.Add(new PictureBox { Image = systemIcon.ToBitmap(), Size = systemIcon.Size, Location = new Point(Spacing, Spacing) });
+                // The text starts right of the icon, past the icon's width and one more gap.
+                textLeft += systemIcon.Width + Spacing;
             }
+            var message = CreateMessage(text, new Point(textLeft, Spacing));
             Controls.Add(message);
 
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            // Right-aligns the button with the text and puts it 12 pixels below it; this must come
-            // after the icon shift, since it reads message.Right.
-            ok.Location = new Point(message.Right - ok.Width, message.Bottom + 12);
+            var ok = CreateOkButton(message);
             Controls.Add(ok);
             AcceptButton = ok;
             // Both Enter and Escape close the box with the OK result.
@@ -88,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the word-wrapped text at its final location, with a link for each address in it.
+        /// </summary>
+        private static LinkLabel CreateMessage(string text, Point location)
+        {
+            var message = new LinkLabel { Text = text, Location = location };
+            // Lines wrap at WrapWidth pixels and the height grows with the number of wrapped lines;
+            // 8 pixels are added so the measured text is not clipped.
+            message.Size = TextRenderer.MeasureText(text, message.Font, new Size(WrapWidth, 0), TextFormatFlags.WordBreak) + new Size(8, 8);
+            // Each link covers the match's position in the text and carries the address as its
+            // LinkData, which the click handler casts back to a string.
+            foreach (Match match in address.Matches(text))
+                message.Links.Add(match.Index, match.Length, match.Value);
+            message.LinkClicked += (sender, e) => OpenLink((string)e.Link.LinkData);
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the OK button, right-aligned with the text and one gap below it.
+        /// </summary>
+        private static Button CreateOkButton(Control message)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            ok.Location = new Point(message.Right - ok.Width, message.Bottom + Spacing);
+            return ok;
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
         {
             // A form shown with ShowDialog is not disposed when it closes, so the using block
